An inkjet tool's dots-per-inch setting has no effect on how fast the tool may run. A head fires only so many dots in a given time, so a dense setting run at full speed prints thinner than asked. Let a tool state the highest density its default maximum speed can sustain. Above it, the permitted speed should drop in proportion, and callers should be able to ask what speed a given density allows. Tools that state nothing must behave and serialize as today. Data-contract serialization should carry the setting; the atomic XML format stays unchanged and will not carry it yet.

GetMaxSpeed takes the material's MaxPlotSpeed, compares it with _defaultMaxSpeed as Double and returns the smaller. Those are its only two inputs. The tool also holds _dotsPerInch, which is the setting that makes it an inkjet tool, yet that value plays no part in the answer. WithDotsPerInch can turn a 20 dots-per-inch tool into a 300 dots-per-inch one and the permitted speed does not move at all.

That is a gap because the two quantities are physically tied. The number of dots a head must fire in a second is its speed multiplied by its density, and any head has a ceiling on that product. Once the ceiling is reached, asking for more dots per inch at the same speed cannot work; the line comes out sparser than the setting claims. Today the only remedy is for someone to lower the default maximum speed by hand whenever they raise the density, and to remember to raise it again afterwards.

The obvious model is a firing rate in dots per second on the tool. I decide against it because it needs the unit of speed. The density is per inch, but nothing in GetMaxSpeed says what length the speeds are measured in, and PositiveDouble is used there as a bare number. A wrong guess would give limits that are off by a constant factor and still look plausible.

Stating the ceiling as a density avoids the unit altogether. If the head keeps up at the default maximum speed up to some density F, then at a higher density D the speed it can hold is the default maximum multiplied by F and divided by D. The inches cancel, and the result is in whatever unit the default maximum already uses. It is also something an operator can find out with a test strip: run at full speed and see where the dots start to drop out.

So I add FullSpeedDotsPerInch, with zero meaning that no limit is stated. I prefer zero to a nullable value because With already uses null to mean "keep the current value"; with a nullable setting there would be no way to clear it through With. A head that sustains zero dots per inch makes no sense as a real setting, so nothing useful is lost by giving zero this meaning. I name it NoDotsPerInchLimit as a const, since it has to serve as a default parameter value.

The calculation goes into GetMaxSpeedAt, which takes a density, and GetMaxSpeed calls it with the tool's own density before comparing with the material. That separation lets a caller learn what a denser setting would cost before building a tool with it. The material comparison itself stays as it is, including returning the material's speed when the two are equal.

Take a tool with a default maximum speed of 25, a density of 40 and a material plot speed of 30. The present lines return 25. If the tool states 20 as its full-speed density, the new lines compute 25 times 20 divided by 40, which is 12.5, and return that because it is below 30. With a material speed of 10 the answer is 10 both before and after, since the material is already the tighter limit.

With the same tool at a density of 20, the density equals the stated one, so the reduction does not apply and the cap is 25. The comparison is deliberately "at or below keeps full speed", which makes the curve continuous: at exactly the stated density the formula would give 25 anyway. A density of zero, which the constructor accepts, is never above the stated value, so it takes the early return and never reaches the division.

The default has to reproduce today's results. When nothing is stated, GetMaxSpeedAt returns _defaultMaxSpeed untouched, so GetMaxSpeed compares the same two numbers it compares now. I leave the setting off by default instead of using the default density of 20, because that would silently slow every existing tool with a higher density, and nothing tells me those heads cannot keep up.

In the full constructor and in With, the new parameter goes last and is optional. Putting it beside dotsPerInch would read better, but it would shift the positional arguments that follow. At the end, existing calls compile and mean the same. Both places that build a copy, WithRemap and With, have to hand the value on; forgetting either would drop the limit from the copy, and the tool would quietly go back to full speed.

Because the limit is relative to the default maximum speed, WithDefaultMaxSpeed scales the reduced speed too. Doubling the maximum from 25 to 50 on the tool above raises the allowance at 40 dots per inch from 12.5 to 25. That follows from the definition, but it may surprise someone, so the property's documentation says the two belong together and the comment in WithDefaultMaxSpeed mentions it.

For data-contract serialization I add a second field beside _dotsPerInch and mark it EmitDefaultValue = false. A tool that states no limit therefore writes no extra element, and its serialized form is what it is today. Older data has no such element, so OnDeserializing sets the field to the no-limit value first, in the same way as it does for the density.

The atomic XML route is different. InkjetToolXmlReader and InkjetToolXmlBuilder handle that format, and they probably write only the elements they know by name, so a new setting would need a new element and version there. I keep that format as it is, which means a tool passed through it comes back without its limit. That is a real restriction, so the property's documentation states it plainly. Extending the format deserves its own step, with the reader and builder changed together.

Tests should pin the unchanged case first: with no limit stated, a density of 300 and a material at 30 still gives 25. Then the reduced case at 12.5, the boundary at exactly the stated density, a slower material winning, and a density of zero. I would also check that the limit survives WithRemap, WithName and WithDotsPerInch, that passing zero clears it, and that a data-contract round trip keeps a stated limit while an unstated one writes no element.

@@ -1,9 +1,12 @@
 /*
  * Defines the inkjet tool as a ContinuousTool fixed to ProcessType.Inkjet, adding a dots-per-inch
  * setting that defaults to 20 and a default maximum speed of 25. GetMaxSpeed caps the material's
- * plot speed at that maximum. The dots-per-inch value lives in one field used by both
- * data-contract serialization and the atomic XML element DotsPerInchElement. OnDeserializing sets
- * that field first, so data without the value still gets one. Constructors chain into the full
+ * plot speed at that maximum. A tool may also state the highest dots per inch its maximum speed
+ * can sustain; above that density the cap falls in proportion. The dots-per-inch value lives in
+ * one field used by both data-contract serialization and the atomic XML element
+ * DotsPerInchElement, while the full-speed density is carried by data-contract serialization
+ * only. OnDeserializing sets both fields first, so data without the values still gets them.
+ * Constructors chain into the full
  * one, and each With… method returns a new instance through With, keeping Remap and Id.
  */
 using System;
@@ -80,12 +83,16 @@
                           bool mountPointOffsetOverride = false,
                           double mountpointOffsetX = 0.0,
                           double mountpointOffsetY = 0.0,
-                          Guid? id = null)
+                          Guid? id = null,
+                          uint fullSpeedDotsPerInch = NoDotsPerInchLimit)
             : base(ProcessType.Inkjet, name, color, defaultMaxSpeed, remap, toolMountConstraint, mountPointOffsetOverride, mountpointOffsetX, mountpointOffsetY, id)
         {
             // The value is stored as given; the type is unsigned, so zero is the lowest possible
             // value, and it is accepted.
             _dotsPerInch = dotsPerInch;
+            // Zero is NoDotsPerInchLimit here, so callers that leave the argument out get a tool
+            // whose speed does not depend on its dots per inch.
+            _fullSpeedDotsPerInch = fullSpeedDotsPerInch;
         }
 
         ///
@@ -105,28 +112,91 @@
             get { return _dotsPerInch; }
         }
 
+        /// <summary>
+        /// The highest dots per inch at which the head can still place every dot while moving at
+        /// the default maximum speed, or <see cref="NoDotsPerInchLimit"/> if none is stated.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs together with the default maximum speed: the two describe how many
+        /// dots the head can fire in a given time. Changing the default maximum speed therefore
+        /// also changes the speeds allowed at higher densities.
+        /// The atomic XML format does not carry this value; a tool read from it has no limit.
+        /// </remarks>
+        public uint FullSpeedDotsPerInch
+        {
+            // This is read-only; use WithFullSpeedDotsPerInch to get a new tool with a different
+            // value.
+            get { return _fullSpeedDotsPerInch; }
+        }
+
+        /// <summary>
+        /// Whether this tool's own <see cref="DotsPerInch"/> keeps it below its default maximum
+        /// speed.
+        /// </summary>
+        public bool IsSlowedByDotsPerInch
+        {
+            get { return ExceedsFullSpeedDotsPerInch(_dotsPerInch); }
+        }
+
+        /// <summary>
+        /// Gets the highest speed at which this tool can print the given dots per inch, leaving
+        /// the material out of account.
+        /// </summary>
+        /// <param name="dotsPerInch">
+        /// The density to look up. It need not be the tool's own <see cref="DotsPerInch"/>.
+        /// </param>
+        /// <returns>
+        /// The default maximum speed up to <see cref="FullSpeedDotsPerInch"/>, and a
+        /// proportionally lower speed above it.
+        /// </returns>
+        public PositiveDouble GetMaxSpeedAt(uint dotsPerInch)
+        {
+            if (!ExceedsFullSpeedDotsPerInch(dotsPerInch))
+            {
+                return _defaultMaxSpeed;
+            }
+
+            // Speed times density is the firing rate, and the head's highest rate is the one
+            // reached at full speed and full-speed density. Dividing that by the wanted density
+            // gives a speed in the unit of the default maximum speed. For example, a maximum of
+            // 25 sustained up to 20 dots per inch gives 12.5 at 40 dots per inch. The divisor is
+            // above the full-speed density here, so it is never zero.
+            return new PositiveDouble((Double)_defaultMaxSpeed * _fullSpeedDotsPerInch / dotsPerInch);
+        }
+
+        private bool ExceedsFullSpeedDotsPerInch(uint dotsPerInch)
+        {
+            return _fullSpeedDotsPerInch != NoDotsPerInchLimit
+                   && dotsPerInch > _fullSpeedDotsPerInch;
+        }
+
         ///
         public override PositiveDouble GetMaxSpeed(MaterialTemplate material)
         {
             var maxPlotSpeed = material.MaxPlotSpeed;
+            // This is the default maximum speed, unless the tool's dots per inch is more than the
+            // head can sustain at that speed.
+            var maxToolSpeed = GetMaxSpeedAt(_dotsPerInch);
             // Both sides are compared as Double and the smaller is returned. For example, a plot
-            // speed of 30 against a maximum of 25 gives 25, 10 gives 10, and equal values return
-            // the material's speed. This reads MaxPlotSpeed, where the cutting and creasing tools
-            // read MaxCutSpeed.
-            return ((Double)maxPlotSpeed <= (Double)_defaultMaxSpeed) ? maxPlotSpeed : _defaultMaxSpeed;
+            // speed of 30 against a tool speed of 25 gives 25, 10 gives 10, and equal values
+            // return the material's speed. This reads MaxPlotSpeed, where the cutting and creasing
+            // tools read MaxCutSpeed.
+            return ((Double)maxPlotSpeed <= (Double)maxToolSpeed) ? maxPlotSpeed : maxToolSpeed;
         }
 
         ///
         [OnDeserializing]
         public void OnDeserializing(StreamingContext c)
         {
-            // ContinuousTool's handler runs first, and then the dots-per-inch value is set.
+            // ContinuousTool's handler runs first, and then the two dots-per-inch values are set.
             base.OnDeserializing(c);
             // The data-contract serializer fills fields without running a constructor, so this
             // value remains when the data has no DotsPerInch. The literal 20 equals
             // DefaultDotsPerInch but is not tied to it, so changing one leaves the other as it
             // was.
             _dotsPerInch = 20;
+            // Data without a FullSpeedDotsPerInch describes a tool that states no limit.
+            _fullSpeedDotsPerInch = NoDotsPerInchLimit;
         }
 
         ///
@@ -146,7 +216,8 @@
         ///
         public override ContinuousTool WithDefaultMaxSpeed(PositiveDouble defaultMaxSpeed)
         {
-            // Returns a copy with the new speed, which GetMaxSpeed then uses as its cap.
+            // Returns a copy with the new speed, which GetMaxSpeed then uses as its cap. If the
+            // tool states a full-speed density, the reduced speeds above it scale along.
             return With(defaultMaxSpeed: defaultMaxSpeed);
         }
 
@@ -155,6 +226,18 @@
         {
             // This returns a copy, and this tool keeps its value.
             return With(dotsPerInch: dotsPerInch);
+        }
+
+        /// <summary>
+        /// Returns a copy of this tool that sustains its default maximum speed up to the given
+        /// dots per inch.
+        /// </summary>
+        /// <param name="fullSpeedDotsPerInch">
+        /// The new density, or <see cref="NoDotsPerInchLimit"/> to remove the limit.
+        /// </param>
+        public InkjetTool WithFullSpeedDotsPerInch(uint fullSpeedDotsPerInch)
+        {
+            return With(fullSpeedDotsPerInch: fullSpeedDotsPerInch);
         }
 
         ///
@@ -170,7 +253,8 @@
                                   MountpointOffsetOverride,
                                   MountpointOffsetX,
                                   MountpointOffsetY,
-                                  Id);
+                                  Id,
+                                  FullSpeedDotsPerInch);
         }
 
         ///
@@ -181,7 +265,8 @@
                                ToolMountConstraint? toolMountConstraint = null,
                                bool? mountPointOverride = null,
                                double? mountpointOffsetX = null,
-                               double? mountpointOffsetY = null)
+                               double? mountpointOffsetY = null,
+                               uint? fullSpeedDotsPerInch = null)
         {
             // Null arguments keep the current values. The name comes from Name, so the resource
             // fallback becomes the copy's stored name.
@@ -194,7 +279,8 @@
                                   mountPointOverride ?? MountpointOffsetOverride,
                                   mountpointOffsetX ?? MountpointOffsetX,
                                   mountpointOffsetY ?? MountpointOffsetY,
-                                  Id);
+                                  Id,
+                                  fullSpeedDotsPerInch ?? FullSpeedDotsPerInch);
         }
 
         /// <summary>
@@ -211,6 +297,12 @@
         /// A default dots per inch.
         /// </summary>
         public static readonly uint DefaultDotsPerInch = 20;
+
+        /// <summary>
+        /// The <see cref="FullSpeedDotsPerInch"/> of a tool that states no limit. Such a tool may
+        /// run at its default maximum speed whatever its dots per inch.
+        /// </summary>
+        public const uint NoDotsPerInchLimit = 0;
 
         /// <summary>
         /// Serialization element for the <see cref="DotsPerInch"/> property.
@@ -227,5 +319,12 @@
         /// </summary>
         [DataMember(Name = "DotsPerInch")]
         private uint _dotsPerInch;
+
+        /// <summary>
+        /// This field is serialized as FullSpeedDotsPerInch, and only when a limit is stated, so
+        /// the data of a tool without one has no such element.
+        /// </summary>
+        [DataMember(Name = "FullSpeedDotsPerInch", EmitDefaultValue = false)]
+        private uint _fullSpeedDotsPerInch;
     }
 }
